Reading messages from the incoming message cache always uses them up. Asking for a file's unseen messages flags every returned ID and moves the stored read index to the end. Fetching a channel's messages flags the matching IDs, so the unseen read then skips them. Code that only wants to look, for instance to show a preview or a count, therefore takes those messages away from whoever should process them as new.

Callers should be able to ask either read to leave the seen state and read index untouched. Existing calls must behave exactly as they do today.

Both read methods in this class have a side effect that cannot be switched off. GetMessagesForChannelId finishes by walking its matches under the lock and adding each qualifying MsgID to m_seenInMsgFileAndNetwork. GetPrevUnseenMessages adds every network ID to the same set, adds each ID it returns, and then calls RecordPvmReadIndex with pvmCountAll-1. Whoever asks first consumes the messages, even if all they wanted was to look.

The example in the doc comment shows this well. Take a file of ten messages with a stored read index of 3, where the ID of entry 5 has also arrived over the network. Today the call returns entries 4, 6, 7, 8 and 9, and the read index becomes 9. If the first call only served to show a count of five, a second call that wants to process them gets nothing, because the index is at the end and the five IDs are in the set.

The channel read has a quieter version of the same problem. Suppose a file message with ID M1 sits on the requested channel and matches both patterns. Displaying the channel puts M1 into the seen set, and a later GetPrevUnseenMessages on that file skips it even if it lies beyond the read index. That suits a reader who has really dealt with the message, but not a passive view.

I want one optional argument, markSeen, last in both signatures and defaulting to true. Both methods write to the same set, so offering the choice on only one of them would leave a passive caller able to consume messages through the other. The default keeps current calls as they are: the peer cache manager calls GetPrevUnseenMessages with only the path, and that still compiles and still marks. Projects built separately against this assembly need a rebuild, since an optional parameter changes the method signature.

The channel read is the easy half. The marking loop is the only thing to suppress, so I put the whole locked block under the flag. With markSeen false there is no reason to take the lock a second time at all. The returned list comes from matchingMessages and the comparer after that block, so its contents do not depend on the choice.

The unseen read needs more care, because the set does two jobs there. It is the long-lived record, and it is also the working filter that drops network duplicates and repeated IDs within the file. Simply skipping the Add calls would break the second job: a file containing the same ID twice would give that message twice in a non-marking read and once in a marking one. A preview that disagrees with the real read is worse than none.

So I introduce a local seenIds. When marking, it is the shared set itself, and every Add lands where it lands now. When not marking, it is a copy of the shared set, filled with the network IDs and the returned IDs and then dropped. The loops stay the same for both cases, which I prefer to two branches that could drift apart. The alternative, adding to the shared set and removing the new IDs afterwards, would expose temporary marks to other threads between the two locked sections and would need clean-up on the exception path.

The read index must follow the same choice, because either mark alone is enough to hide a message. RecordPvmReadIndex therefore runs only when markSeen is true. For the ten-message file, a non-marking call gives entries 4, 6, 7, 8 and 9, the index stays at 3 and the set is unchanged. Repeating it gives the same five, and a normal call afterwards still receives them and moves the index to 9.

There is a small concurrency point. The copy is taken under the first lock and used under the second, so an ID that another thread marks in between can still appear in a non-marking result. For a look that claims nothing this is acceptable, and the copy itself is made while the list is locked, so it cannot collide with a writer that follows the class's locking rule. Copying costs time in proportion to the number of seen IDs, and only non-marking callers pay it.

Tests should pin down that two non-marking reads in a row give equal results, that a marking read after them gives the same messages and then leaves nothing for the next one, and that a duplicate ID within the file appears once in either mode. For the channel read, a file message fetched with markSeen false should still come back from GetPrevUnseenMessages, while the default call should still hide it. The header and the method comments also need to mention the choice, since they describe the read index as always moving.

@@ -5,8 +5,9 @@
  * channel's messages from both sources, filtered by object-path and context patterns and collapsed
  * with SavedMessageComparer. GetPrevUnseenMessages reads a PVM file, drops entries up to the read
  * index held by the host's PvmTracker, returns only IDs not yet seen, then moves that read index
- * to the file's last entry. The network list and the seen-ID set are shared state, and both are
- * guarded by locking the list.
+ * to the file's last entry. Both readers take a markSeen flag; when it is false they leave the
+ * seen-ID set and the read index as they were. The network list and the seen-ID set are shared
+ * state, and both are guarded by locking the list.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,12 @@
             return mpName;
         }
 
-        public List<SavedMessage> GetMessagesForChannelId(string channelID, string objectPathRegEx, string contextRegex, FendaDorHost host, bool skipRegex = false)
+        /// <summary>
+        /// Returns the channel's messages from the network and from file. With markSeen false the
+        /// result is the same, but no ID is marked seen, so GetPrevUnseenMessages can still return
+        /// the file messages among them.
+        /// </summary>
+        public List<SavedMessage> GetMessagesForChannelId(string channelID, string objectPathRegEx, string contextRegex, FendaDorHost host, bool skipRegex = false, bool markSeen = true)
         {
 
             // An empty pattern is replaced with REGEX_MATCH_ONLY_EMPTY_STRING rather than left
@@ -150,16 +156,19 @@
                 }
             }
 
-            lock (m_NetworkIncomingCache)
-            {
-                // Only messages that pass the topic check and both patterns are marked seen, even
-                // when skipRegex let others into the result; marked IDs are then skipped by
-                // GetPrevUnseenMessages.
-                foreach (SavedMessage m in matchingMessages)
-                {
-                    if (m.TopicID.EqualsInsensitive(channelID) && rObject.IsMatch(m.ObjectPath) && m.Context != null && rContext.IsMatch(m.Context))
-                    {
-                        m_seenInMsgFileAndNetwork.Add(m.MsgID);
+            if (markSeen)
+            {
+                lock (m_NetworkIncomingCache)
+                {
+                    // Only messages that pass the topic check and both patterns are marked seen,
+                    // even when skipRegex let others into the result; marked IDs are then skipped
+                    // by GetPrevUnseenMessages.
+                    foreach (SavedMessage m in matchingMessages)
+                    {
+                        if (m.TopicID.EqualsInsensitive(channelID) && rObject.IsMatch(m.ObjectPath) && m.Context != null && rContext.IsMatch(m.Context))
+                        {
+                            m_seenInMsgFileAndNetwork.Add(m.MsgID);
+                        }
                     }
                 }
             }
@@ -186,8 +195,10 @@
         /// Example: a file of 10 messages with a stored read index of 3 yields entries 4 to 9,
         /// minus any whose ID arrived over the network or was returned before, and the read index
         /// is then set to 9. Any exception is logged and whatever was collected so far is returned.
-        /// </summary>
-        public List<SavedMessage> GetPrevUnseenMessages(string pvmFullPath)
+        /// With markSeen false the same entries are returned, but the read index stays at 3 and no
+        /// ID is marked seen, so a later call can return them again.
+        /// </summary>
+        public List<SavedMessage> GetPrevUnseenMessages(string pvmFullPath, bool markSeen = true)
         {
             List<SavedMessage> result = new List<SavedMessage>();
             try
@@ -203,14 +214,18 @@
                 }
                 // An empty file gives a count of 0, so the read index recorded below is -1.
                 pvmCountAll = pvmMessages.Count;
+                // The shared set when marking; otherwise a private copy, so duplicates are still
+                // filtered but nothing is remembered after this call.
+                HashSet<string> seenIds;
                 lock (m_NetworkIncomingCache)
                 {
+                    seenIds = markSeen ? m_seenInMsgFileAndNetwork : new HashSet<string>(m_seenInMsgFileAndNetwork);
                     // create duplicate predicated on both having been seen
                     foreach (var v in m_NetworkIncomingCache)
                     {
                         // Marking every network ID as seen first means a file message that was
                         // also received over the network is not returned as new.
-                        m_seenInMsgFileAndNetwork.Add(v.MsgID);
+                        seenIds.Add(v.MsgID);
                     }
                 }
 
@@ -222,19 +237,22 @@
                 {
                     foreach (var v in pvmMessages)
                     {
-                        if (!m_seenInMsgFileAndNetwork.Contains(v.MsgID) )
+                        if (!seenIds.Contains(v.MsgID) )
                         {
                             result.Add(v);
                             // Adding the ID here also drops any later copy of the same ID within
                             // this file.
-                            m_seenInMsgFileAndNetwork.Add(v.MsgID);
+                            seenIds.Add(v.MsgID);
                         }
                         
                     }
                 }
 
-                // regardless of how many we took, update our read index to the latest, prior to this call
-                Host.PvmTracker.RecordPvmReadIndex(pvmFullPath, pvmCountAll-1, latestWriteTimeUtc, PvmTrackerType.PvmProcessedForNewEvents);
+                if (markSeen)
+                {
+                    // regardless of how many we took, update our read index to the latest, prior to this call
+                    Host.PvmTracker.RecordPvmReadIndex(pvmFullPath, pvmCountAll-1, latestWriteTimeUtc, PvmTrackerType.PvmProcessedForNewEvents);
+                }
             }
             catch (Exception e)
             {
